The juicer order icon does not follow storage changes. Its owned/needed counts, check marks and arrow are drawn only when the order is shown. If the player gains or spends juice while an order is open, the icon keeps the old numbers. It can show "3/5" in red with no arrow after the fifth juice arrives, and it stays that way until the order is shown again. Storage changes already refresh every juicer's overhead UI. The open order on the icon should update at the same time. If the player is dragging the icon, the update should wait until the drag ends.

Today the presenter draws the order icon in one place. UpdateOrder stores the objective count in itemsCount and fills both row arrays, orderView.items and orderView.itemsCopy, through UpdateViewItems. It then sets orderView.arrowOn from the itemsCopy result and sets the reward view. Each row gets its owned count from Storage.GetResourcesCount at that moment. That value goes into the coloured "owned/needed" text and decides the check mark. Nothing redraws those rows afterwards. The juice quest manager calls UpdateOrder with its last selected quest, probably when the selection or the quest state changes. It probably does not call it on every storage change.

The presenter already listens to storage changes. OnStorageUpdatedEventEvent is subscribed in the constructor and removed in OnDestroy. It asks the character interaction provider to redraw the overhead UI of every quest's juicer. So the overhead bubbles are current, but the order icon is not. That mismatch is the gap. The icon is where the player decides whether to drop, and the arrow only appears when every objective is covered. A stale arrow hides the fact that the order can now be delivered.

Here is a concrete case. An open quest has one objective that needs 5 of a juice, and storage holds 3. UpdateViewItem writes "3/5" inside the red colour tag and turns checkerOn off. UpdateViewItems returns false, so arrowOn is false. Now the player collects two more of that juice and the storage event fires. Under the present lines the overhead UI of each juicer is redrawn, but the icon still reads "3/5" in red with no check and no arrow. After the change the same event redraws the rows. The row becomes "5/5" in the green tag with the check on, UpdateViewItems returns true and the arrow turns on. It also works the other way: if juice is spent from 5 to 4, the row goes back to "4/5" red and the arrow goes off.

To redraw on a storage change, the presenter has to know which quest the icon is showing. The event only carries a total count, a capacity and a ratio, so it cannot say which juice changed. I keep a reference to the quest last passed to UpdateOrder while it is open. A completed quest clears it, and so does OnDestroy. The storage handler redraws only that quest. I do not look through logic.Quests for the selected one. UpdateOrder is the only thing that decides what the icon shows, so the remembered quest matches the icon by construction.

For the redraw I split the open-quest part of UpdateOrder into its own method. It sets itemsCount, fills items and itemsCopy, and sets the arrow. UpdateOrder calls it and then sets the rewards, so the order of those steps stays as it is today. The storage path does not touch the reward view. Rewards do not depend on storage, and calling GetComponentInChildren on every storage change would do needless work. Because the same method fills the rows in both paths, the two cannot drift apart. The colour codes and the "owned/needed" format stay in UpdateViewItem and UpdateViewItems, unchanged, and the rule that only the itemsCopy result sets the arrow moves unchanged into the new method.

I also looked at redrawing the whole order by calling UpdateOrder from the storage handler. It would reset the rewards every time. It would also run the completed branch if the remembered quest finished without the presenter being told, and that branch only hides the items rows. It is cleaner to skip the redraw when the remembered quest is completed. In that case I drop the pending flag and leave the icon alone until the manager shows something else.

Dragging needs care. OnDragBegin and OnDragEnd forward to the icon, and OnDragEnd passes itemsCount so the icon can put its rows back. itemsCopy is probably the set of rows that travels with the drag. Rewriting it, and switching the arrow, in the middle of a drag could fight with what the icon does in OnDragBegin and OnDragEnd. So the presenter tracks whether a drag is under way. A storage change during a drag only marks a redraw as pending. When the drag ends, the icon gets its OnDragEnd call first with the unchanged itemsCount. After that, the pending redraw runs against the remembered quest.

A drop can happen between those two moments. OnDrop calls logic.TryCompleteSelectedQuest, and if that succeeds the manager probably calls UpdateOrder with the now completed quest. That clears the remembered quest and the pending flag, so the redraw in OnDragEnd does nothing. If the manager has not been told yet, the redraw still checks Completed and skips a finished quest. Either way a completed order is never redrawn as open.

UpdateOrder itself clears the pending flag in both branches, because it has just drawn current values or hidden the order. If UpdateOrder runs during a drag, it writes the rows straight away, as it does today. I do not change that. The deferral only covers the new storage-driven redraw.

itemsCount is now also set by the storage-driven redraw. For the same quest it gets the same value, since the objective list does not change with storage. So OnDragEnd still receives the objective count of the open quest on the icon. I reword the comment on OnDragEnd to say that, because "the last UpdateOrder call" is no longer the only place that writes it. The class header comment and the UpdateOrder summary also describe the new behaviour. The header now says storage changes redraw the open order, after any drag. The summary says which quest is remembered and when it is forgotten. I also correct the summary's claim that a completed quest hides every row. The completed branch only hides orderView.items.

Callers see no new API. PresentationQuests still constructs the presenter with the same arguments and calls OnDestroy. The manager still calls UpdateOrder and BuyShortageOfJuices with the same signatures. BuyShortageOfJuices is untouched. When the shortage purchase succeeds, the juices land in storage, the storage event fires, and the icon now shows the new counts on its own.

One thing I still have to check is that the drag handler always pairs OnDragBeginCallback with OnDragEndCallback. If a drag could begin without ending, the flag would stay set and storage redraws would be deferred until the next drag ends. That would be no worse than today's behaviour. Another small point: the handler runs for every storage change, even when the order icon is hidden. Drawing an open quest's rows is cheap, and UpdateViewItems already does the same work on every UpdateOrder call.

A test should create an open quest with one objective needing 5 and set storage to 3, then call UpdateOrder. It should check "3/5" in red, checkerOn false and arrowOn false. Then raise storage to 5 and fire the storage event. The row should read "5/5" in green with the check and arrow on, and the reward view should not be called a second time. A second case should fire the storage event between OnDragBegin and OnDragEnd. The rows should stay stale until OnDragEnd, then update after the icon's own OnDragEnd call. A third case should complete the quest through UpdateOrder and confirm that later storage events leave the icon alone.

@@ -2,9 +2,10 @@
  * Connects the juicer order icon to the juice quest manager. For an open quest it fills the icon's
  * rows with each objective's juice icon, owned/needed count and check mark, and shows the arrow
  * only when every objective is covered. Dropping onto the icon tries to complete the selected
- * quest. A storage change refreshes the overhead UI of every juicer, and BuyShortageOfJuices
- * prepares the pay-the-shortage dialog. The constructor subscribes to a static storage event, so
- * OnDestroy must be called to remove the handler.
+ * quest. A storage change refreshes the overhead UI of every juicer and redraws the counts, check
+ * marks and arrow of the open order on the icon, waiting until a drag of the icon ends if one is
+ * under way. BuyShortageOfJuices prepares the pay-the-shortage dialog. The constructor subscribes
+ * to a static storage event, so OnDestroy must be called to remove the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     {
         private JuicerOrderIcon orderView;
         private int itemsCount;
+        // The open quest whose rows the icon shows, so storage changes can redraw its counts.
+        // Null when nothing is shown or the last quest passed to UpdateOrder was completed.
+        private JuiceQuestLogic displayedQuest;
+        // While the icon is dragged, storage-driven redraws wait for OnDragEnd.
+        private bool isDragging;
+        private bool refreshPending;
 
         public PresentationQuestsJuicer(JuiceQuestManager logic, PresentationQuests parentFacade) : base(logic, parentFacade)
         {
@@ -50,11 +57,14 @@
         public void OnDestroy()
         {
             StaticEvent<StorageUpdatedEvent.Delegate, int, int, float>.Event -= OnStorageUpdatedEventEvent;
+            displayedQuest = null;
+            refreshPending = false;
         }
 
         /// <summary>
         /// Any storage change can alter every juicer's counts, so the overhead UI of each quest's
-        /// juicer is redrawn. The event arguments are not used.
+        /// juicer is redrawn, and so are the rows and arrow of the open order on the icon. The
+        /// event arguments are not used.
         /// </summary>
         private void OnStorageUpdatedEventEvent(int countTotal, int capacity, float capacityRatio)
         {
@@ -62,29 +72,66 @@
             {
                 parent.characterInteractionProvider.UpdateOverheadUI(juiceQuestLogic.JuicerId);
             }
-        }
-
-        /// <summary>
-        /// A completed quest hides every row. Otherwise both row arrays get the same objectives,
-        /// but only the itemsCopy result sets the arrow. itemsCount keeps the objective count for
-        /// OnDragEnd.
+
+            RefreshDisplayedOrder();
+        }
+
+        /// <summary>
+        /// Redraws the counts, check marks and arrow of the remembered open quest. Does nothing
+        /// when no open quest is shown or it has been completed since. During a drag the redraw
+        /// is only marked as pending and runs from OnDragEnd.
+        /// </summary>
+        private void RefreshDisplayedOrder()
+        {
+            if (displayedQuest == null || displayedQuest.Completed)
+            {
+                refreshPending = false;
+                return;
+            }
+
+            if (isDragging)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            refreshPending = false;
+            UpdateOrderCounts(displayedQuest);
+        }
+
+        /// <summary>
+        /// A completed quest hides the items rows and is forgotten, so later storage changes do
+        /// not redraw it. An open quest is remembered for storage-driven redraws, its rows and
+        /// arrow are drawn, and then its rewards are set.
         /// </summary>
         public void UpdateOrder(JuiceQuestLogic quest)
         {
+            refreshPending = false;
             if (quest.Completed)
             {
+                displayedQuest = null;
                 foreach (JuicerOrderIconItem item in orderView.items)
                     item.isOn = false;
             }
             else
             {
-                itemsCount = quest.Objectives.Count;
-
-                UpdateViewItems(orderView.items, quest.Objectives);
-                var isDroppable = UpdateViewItems(orderView.itemsCopy, quest.Objectives);
-                orderView.arrowOn = isDroppable;
+                displayedQuest = quest;
+                UpdateOrderCounts(quest);
                 orderView.GetComponentInChildren<QuestRewardView>().SetRewards(quest.Reward, false);
             }
+        }
+
+        /// <summary>
+        /// Both row arrays get the same objectives, but only the itemsCopy result sets the arrow.
+        /// itemsCount keeps the objective count for OnDragEnd.
+        /// </summary>
+        private void UpdateOrderCounts(JuiceQuestLogic quest)
+        {
+            itemsCount = quest.Objectives.Count;
+
+            UpdateViewItems(orderView.items, quest.Objectives);
+            var isDroppable = UpdateViewItems(orderView.itemsCopy, quest.Objectives);
+            orderView.arrowOn = isDroppable;
         }
 
         /// <summary>
@@ -150,13 +197,18 @@
 
         private void OnDragBegin()
         {
+            isDragging = true;
             orderView.OnDragBegin();
         }
 
         private void OnDragEnd()
         {
-            // Uses the objective count from the last UpdateOrder call on an open quest.
+            isDragging = false;
+            // Uses the objective count from the last time an open quest's rows were drawn.
             orderView.OnDragEnd(itemsCount);
+            // A storage change during the drag was held back; apply it now the rows are back.
+            if (refreshPending)
+                RefreshDisplayedOrder();
         }
         
         private void OnDrop()
